The sensor history check returns a pair for a channel when either the channel's own settings or the logger settings for that channel differ from the previous record. The pair carries only the new and old history, so a caller cannot tell which of the two put it there. Each returned pair, for digital, analog, serial and calculated channels alike, should say whether the channel's own settings changed or only the logger's did, so a user can be told what to look at. Which pairs come back, and their order, must stay the same, and pairs built from just two histories must keep working.

Each of the four loops in CheckSensorHistory fetches the previous channel record and the previous logger record, then tests both in one condition: a pair is added if the kind-specific comparison fails or if CompareDailyLoggers fails. The two answers are joined by an or inside the if, and neither is kept. What goes into the list is a SensorHistoryPair with NewHistory and OldHistory and nothing about the cause. The information exists for a moment and is then thrown away.

A caller could try to recover it by comparing the two histories field by field, but that repeats work the mapper comparisons have just done, and it could reach a different answer if the histories do not carry exactly the settings those comparisons look at. I know that ImportManager calls CheckSensorHistory just before ImportPackage, so the natural moment to tell a user what changed is when these pairs come back. The pair is the right carrier.

I take the channel comparison out of the condition into a local, channelChanged, and pass it on to the pair as a public field, ChannelSettingsChanged. The if then reads channelChanged or a failed logger comparison, which is the same test as before. One boolean is enough for the question asked, because a pair from this method exists only when at least one side differs: true means the channel's own settings differ, and false means the channel matched and the logger settings were the reason.

The tempting alternative is two flags, one per comparison. That would mean calling CompareDailyLoggers even when the channel already differs, which the present or skips. On a first import there is probably no previous logger record at all, and I would have to check how that comparison treats a missing one before calling it in more cases than today. Keeping the short circuit avoids the question. The price is that a true value says nothing about the logger settings, so I state that in the field's summary rather than let a reader assume they matched.

Take a digital channel 1 whose own settings differ from the previous record. Today CompareDailyDigitals returns false, the condition holds and a pair with two histories is added. With the change channelChanged is true, the logger comparison is still skipped, and the same pair arrives with ChannelSettingsChanged true. Now take an analog channel 13 that matches its previous record while the logger settings for it differ. Today that pair looks just like the first kind. With the change channelChanged is false, CompareDailyLoggers returns false, and the pair arrives with ChannelSettingsChanged false. If both comparisons return true, no pair is added, before or after.

SensorHistoryPair is public and so is its two-argument constructor, so I keep that constructor and let it delegate to a new three-argument one with false. A pair built that way has not been judged by anyone, and false is only the neutral value there; the field's summary says so. I considered a nullable flag to separate "unknown" from "logger only", but every pair this check returns has a definite answer, and a nullable would push a third case onto each reader for the sake of pairs made elsewhere.

All four loops need the same treatment. If one kind were left on the two-argument constructor, its pairs would always claim that only the logger changed, which is worse than saying nothing. The loops differ in their lookups and comparison methods, so I leave their structure alone and do not fold them into a shared helper; that would be a larger rewrite than this need justifies.

A test should pin down, for each channel kind, a changed channel giving true, and an unchanged channel with changed logger settings giving false. It should also cover the case where nothing differs and no pair appears, and one where both sides differ, which must give a single pair with true. A last small check is that a pair made from two histories keeps both of them and reports false.

@@ -326,12 +326,16 @@
                     // logger settings for the channel differ from them.
                     var previousChannel = datastore.GetPreviousDailyDigitalChannel(digital.Channel, p.TimeStamp);
                     var previousLogger = datastore.GetPreviousDailyLogger(p.TimeStamp);
-                    if (!Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyDigitals(digital, previousChannel) || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(digital.Channel, lastLogger, previousLogger))
+                    // The channel result is kept so the pair can tell which comparison put it in
+                    // the list; the logger settings are compared only when the channel itself
+                    // matches.
+                    var channelChanged = !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyDigitals(digital, previousChannel);
+                    if (channelChanged || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(digital.Channel, lastLogger, previousLogger))
                     {
                         // The older half of the pair is whatever history the store returns for
                         // this channel before the package timestamp.
                         var previousHistory = datastore.GetPreviousSensorHistory(digital.Channel, p.TimeStamp);
-                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory));
+                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory, channelChanged));
                     }
                 }
             }
@@ -349,10 +353,11 @@
                 {
                     var previousChannel = datastore.GetPreviousDailySVAnalogChannel(analog.Channel, p.TimeStamp);
                     var previousLogger = datastore.GetPreviousDailyLogger(p.TimeStamp);
-                    if (!Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyAnalogs(analog, previousChannel) || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(analog.Channel, lastLogger, previousLogger))
+                    var channelChanged = !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyAnalogs(analog, previousChannel);
+                    if (channelChanged || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(analog.Channel, lastLogger, previousLogger))
                     {
                         var previousHistory = datastore.GetPreviousSensorHistory(analog.Channel, p.TimeStamp);
-                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory));
+                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory, channelChanged));
                     }
                 }
             }
@@ -369,10 +374,11 @@
                 {
                     var previousChannel = datastore.GetPreviousDailySerialChannel(serial.Channel, p.TimeStamp);
                     var previousLogger = datastore.GetPreviousDailyLogger(p.TimeStamp);
-                    if (!Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailySerials(serial, previousChannel) || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(serial.Channel, lastLogger, previousLogger))
+                    var channelChanged = !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailySerials(serial, previousChannel);
+                    if (channelChanged || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(serial.Channel, lastLogger, previousLogger))
                     {
                         var previousHistory = datastore.GetPreviousSensorHistory(serial.Channel, p.TimeStamp);
-                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory));
+                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory, channelChanged));
                     }
                 }
             }
@@ -389,10 +395,11 @@
                 {
                     var previousChannel = datastore.GetPreviousDailyCalculatedChannel(calc.Channel, p.TimeStamp);
                     var previousLogger = datastore.GetPreviousDailyLogger(p.TimeStamp);
-                    if (!Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyCalculated(calc, previousChannel) || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(calc.Channel, lastLogger, previousLogger))
+                    var channelChanged = !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyCalculated(calc, previousChannel);
+                    if (channelChanged || !Belmeto.Logger.Export.SymphoniePro.Mapper.CompareDailyLoggers(calc.Channel, lastLogger, previousLogger))
                     {
                         var previousHistory = datastore.GetPreviousSensorHistory(calc.Channel, p.TimeStamp);
-                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory));
+                        duplicatedSensorHistory.Add(new SensorHistoryPair(history, previousHistory, channelChanged));
                     }
                 }
             }
@@ -408,9 +415,22 @@
         {
             public SensorHistory NewHistory;
             public SensorHistory OldHistory;
+            /// <summary>
+            /// In pairs returned by CheckSensorHistory, true when the channel's own settings differ
+            /// (the logger settings may differ as well and are not compared then), false when only
+            /// the logger settings for the channel differ. Pairs built from two histories alone
+            /// carry false without any comparison behind it.
+            /// </summary>
+            public bool ChannelSettingsChanged;
 
             public SensorHistoryPair(SensorHistory newHistory, SensorHistory oldHistory)
-            {
+                : this(newHistory, oldHistory, false)
+            {
+            }
+
+            public SensorHistoryPair(SensorHistory newHistory, SensorHistory oldHistory, bool channelSettingsChanged)
+            {
+                ChannelSettingsChanged = channelSettingsChanged;
                 NewHistory = newHistory;
                 OldHistory = oldHistory;
             }
